A note on an opportunity can hold up to 30000 characters, with line breaks, and the class offers only the full text. Any list of notes must therefore show everything or shorten it by itself. Offer a read-only, one-line extract of the note: runs of white space become one space, the result never exceeds 120 characters, and a shortened text ends in three dots, preferably after a whole word. Callers should also be able to ask for another maximum; one too small to hold any text besides the dots is refused. Stored and transmitted data must not change.

The note keeps a date, a user name and a text, and the text is the only one of the three that can be large. Its property is declared required with a limit of 30000 characters and is a data member, so what a consumer receives is the complete string or nothing. That is right for editing and storing a note, but awkward for showing several notes under each other, where a reader only wants to recognise the one to open.

The need is real on the client side. The notes view model takes a cell's data as one of these objects, so the notes are most likely presented in a grid, and a grid row is where a text of several paragraphs does the most harm. Each screen could cut the string for itself, but then every screen picks its own length, its own treatment of line breaks and its own ending. The entity already owns the text, so one definition of its short form belongs here.

I want two entry points. Resumen is a plain property without arguments, because a binding can read a property but cannot easily call a method with a number. ObtenerResumen takes the maximum length, for a narrower column or a wider tooltip. The property simply calls the method with a constant of 120, so there is only one rule for cutting and the two cannot drift apart.

An obvious alternative is to keep the extract in a field of its own and refresh it whenever the text changes. I decide against it: the text can arrive through a constructor that assigns fields directly as well as through the setter, so a stored extract would need care in several places. Computing it on each read has no such risk. The cost stays small because the helper stops as soon as it has collected more characters than the limit, so a long ordinary text is normally read only at its beginning.

The extract must also stay out of the data contract. The text property carries DataMember, and the new property deliberately does not, so the serialised form of a note keeps the members it has. It has no setter either, which means nothing can mark a note as modified through it. I also give it no validation attributes, since there is nothing in a derived value for a user to correct.

White space comes first, because cutting alone does not give one line. Suppose the text is "Llamar al cliente", two line breaks, then "Enviar oferta". Today a consumer gets exactly that, breaks included. With the new property the breaks collapse into a single space and the result is "Llamar al cliente Enviar oferta", which is well under 120 characters and so carries no dots. Leading white space is dropped because a space is only remembered once something has been written, and trailing white space never gets written at all.

The same text with a maximum of 20 shows the cut. The helper stops at 21 characters, with "Llamar al cliente Env". Three places are reserved for the dots, so the cut position is 17, and the character at index 17 is the space after "cliente". The result is "Llamar al cliente...", exactly 20 characters. With a maximum of 10 the cut position is 7, the nearest space back is at index 6, and the caller gets "Llamar...", which is 9 characters long. The dots count towards the maximum, so a caller can trust the number it passes.

Going back to a space is only sensible when the space is near. A text that starts with a short word and continues with a very long unbroken string would otherwise shrink to that first word and the dots. I therefore accept the space only if it lies beyond half of the cut position, and otherwise cut inside the word. An unbroken run of 200 letters under the default limit gives 117 letters and three dots. In that hard cut I also step back one character if the cut would separate the two halves of a surrogate pair, so the extract never ends in a broken symbol.

A missing text needs an answer too. The field is an ordinary string and nothing in its declaration keeps null out, for instance when the full constructor is handed one. A list should not fail on such a row, so the helper returns an empty string, the same result as for a text made only of white space. Neither case gets dots, because nothing has been left out.

A maximum of three or less leaves no room for any text beside the dots. Returning bare dots or silently raising the number would hide a mistake in the caller, so ObtenerResumen throws ArgumentOutOfRangeException naming the parameter. The check comes before the text is looked at, so the outcome depends on the argument alone and not on how long a particular note happens to be. The property always passes 120 and can never reach that branch.

One point still has to be checked on the screen side: whether a bound cell refreshes when the text is changed in place. The setter reports its change to the base class under its own name, and a binding on the extract would probably need a notification under the extract's name. I do not want to report a second modified property for a value that is never stored, so a screen that edits in place should reload the row or handle the text's notification itself.

Tests should pin the exact strings for maximums of 20 and 10 above, the unbroken run at the default limit, and a text of exactly 120 characters coming back whole while 121 gets the dots. They should also cover null, only white space, a maximum of 3 throwing and 4 being accepted, and a surrogate pair lying across a hard cut. A last one should serialise a note and confirm that the extract is absent from the output.

@@ -3,7 +3,8 @@
  * IdNota, with a date, a user name and the note text. Setters store only real changes and report
  * them to the BusinessObject base, and the three id setters also raise IsKeyChanged. Equals and
  * GetHashCode use the ids alone, Copy moves the six values through the setters, and IsValid clears
- * external errors before the base check.
+ * external errors before the base check. Resumen and ObtenerResumen give a one-line extract of the
+ * note text for lists. It is computed on each read and is not part of the data contract.
  */
 namespace Zalvovex.Renrerix.Core.CRM
 {        
@@ -11,6 +12,7 @@
     using Zalvovex.Renrerix.Core.CRM;
     using System.ServiceModel;
     using System.Runtime.Serialization;
+    using System.Text;
     
         
     [DataContract]   
@@ -23,6 +25,9 @@
         private DateTime fecha;
         private string usuario;
         private string nota;
+        // Longest extract that Resumen gives, counting the dots that close a shortened text.
+        private const int LargoResumen = 120;
+        private const string MarcaCorte = "...";
         #endregion        
         #region Constructores
 
@@ -155,6 +160,18 @@
             }
         }
         
+        /// <summary>
+        /// One-line extract of Nota for lists. It is derived from the text, so it has no setter and
+        /// is not a DataMember.
+        /// </summary>
+        public string Resumen
+        { 
+            get
+            { 
+                return this.ObtenerResumen(LargoResumen); 
+            }
+        }
+
         [EvilAttributes.ValidateRequired("Nota: Campo obligatorio.")]
         [EvilAttributes.ValidateMaxLength(30000, "El largo no puede superar 30000 caracteres.")]
         [DataMember]
@@ -194,6 +211,39 @@
             // Adds the hash codes of the ids' decimal strings. Because addition ignores order,
             // notes (3, 1, 8) and (8, 1, 3) collide, and Equals separates them.
             return (this.idOportunidad).ToString().GetHashCode() + (this.idOportunidadVersion).ToString().GetHashCode() + (this.idNota).ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives Nota on one line with at most largoMaximo characters. A shortened text ends in
+        /// dots, which count towards the maximum.
+        /// </summary>
+        public string ObtenerResumen(int largoMaximo)
+        {
+            if (largoMaximo <= MarcaCorte.Length)
+            { 
+                throw new ArgumentOutOfRangeException("largoMaximo");
+            }
+
+            string linea = UnirEnUnaLinea(this.nota, largoMaximo);
+            if (linea.Length <= largoMaximo)
+            { 
+                return linea;
+            }
+
+            // Cut at a space when one is near. A space in the first half would lose too much
+            // text, so the word is cut instead, without splitting a surrogate pair.
+            int corte = largoMaximo - MarcaCorte.Length;
+            int espacio = linea.LastIndexOf(' ', corte);
+            if (espacio > corte / 2)
+            { 
+                corte = espacio;
+            }
+            else if (char.IsHighSurrogate(linea[corte - 1]))
+            { 
+                corte--;
+            }
+
+            return linea.Substring(0, corte) + MarcaCorte;
         }
 
         public CrmOportunidadesNotas Clone()
@@ -223,6 +273,36 @@
             this.CleanExternalErrors();
             return base.IsValid();
         }
+
+        // Turns each run of white space into one space and drops it at both ends. Reading stops
+        // once the result is longer than largoMaximo, which is enough to know it must be cut.
+        private static string UnirEnUnaLinea(string texto, int largoMaximo)
+        {
+            StringBuilder linea = new StringBuilder();
+            bool espacioPendiente = false;
+            foreach (char caracter in texto ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(caracter))
+                { 
+                    espacioPendiente = linea.Length > 0;
+                    continue;
+                }
+
+                if (espacioPendiente)
+                { 
+                    linea.Append(' ');
+                    espacioPendiente = false;
+                }
+
+                linea.Append(caracter);
+                if (linea.Length > largoMaximo)
+                { 
+                    break;
+                }
+            }
+
+            return linea.ToString();
+        }
         #endregion
     }
 }
